DifferentialEquation.Parse refuses every equation whose value expression reads a clock or a continuous variable, so something as ordinary as a decay law, where the derivative of x equals a multiple of x, can never be represented. A consumer that could handle such dynamics, for instance by numeric integration, has no way to ask for them. Let a caller opt in to clocks, to continuous variables, or to both, and let an equation tell which of the two its value expression reads. Callers that do not opt in must get the same results and the same errors as today.

Parse vets the value expression against several expression classes and then turns the clause into an equation. Four matter here: nondeterministic, sampling, clock valuation and continuous valuation. Each has its own test and message, and each ends in an ErrorException. The description at the top states the consequence, that the resulting value expression depends only on discrete state. That is a sound promise for a consumer that wants constant slopes, but it is built into the parser, and no caller can relax it.

The four exclusions are not of the same nature. A value that samples or is nondeterministic is not a well-defined slope at all, so no consumer could do much with it. A value that reads a clock or a continuous variable is a perfectly good right-hand side of a differential equation; it just needs more than a linear advance of the variable. Whether that is acceptable depends on who consumes the equation, so the choice belongs to the caller, while the first two tests stay unconditional.

Take a clause that equates the derivative of x with 3 - x. The value expression carries the continuous valuation class, so today it falls through to the last test and the caller gets the message that the value expression must not reference continuous variables. Under the new lines the same call with one argument does exactly that again. If the caller passes ContinuousVariables as allowed, the dependencies found are ContinuousVariables, removing the allowed ones leaves None, neither test fires, and an equation comes back with 3 - x as its Derivative.

A second example shows why two separate switches are useful. Let the value be c + x, with c a clock and x continuous. Today the clock test comes first, so the message is about clocks. With nothing allowed that order is kept. With only Clocks allowed, what remains is ContinuousVariables, and the message about continuous variables appears instead. With only ContinuousVariables allowed, the clock message appears. Only with both allowed does the clause parse.

For the shape of the option I consider taking ExpressionClasses directly as the parameter, since the tests already speak in those terms. That would let a caller pass Nondeterministic or Sample, and I would then have to ignore or reject those values, neither of which is pleasant. A small flags enum with just Clocks and ContinuousVariables makes the unsupported requests impossible to express. Two bool parameters would also work, but a call reading Parse(clause, true, false) tells the reader nothing, and the same enum can serve as the answer type of the query below.

Opting in creates a second need. Once some equations have constant slopes and others do not, the consumer has to tell them apart, probably to choose between an exact step and a numeric one. So the equation gets a Dependencies property that reports what its value expression actually reads, not what was allowed. An equation parsed with both kinds allowed but equating the derivative with 2 * y, where y is discrete, reports None and can still be treated the simple way.

I derive that property from the value expression on demand and do not store the allowed set or add a constructor argument. The constructor is public, so equations can also be made without Parse, and a value computed from the expression is right for those as well. It also keeps the constructor signature as it is. Parse uses the same helper for its check, which means the acceptance test and the reported dependencies cannot drift apart.

Compatibility rests on leaving the one-argument Parse in place and having it call the new overload with None. I prefer an overload to an optional parameter because it keeps the existing method for assemblies compiled against it. ExtractDifferentialEquations calls Parse with a single clause, so it still compiles and still sees only equations over discrete state. The null check moves into the overload with the rest of the body, and its parameter is still called clause, so the ArgumentNullException for a null clause names the same argument.

The bit handling deserves a careful look. The tests in place compare the masked class with the full class value, not with zero, which matters if a class is made of several bits. The helper keeps that form when it translates ClockValuation and ContinuousValuation, so it recognises exactly the expressions recognised today. On the enum side Clocks is 1 and ContinuousVariables is 2, and masking with the complement of allowed removes precisely the permitted ones.

Some things deliberately stay out. Derivatives on the value side are still not supported by the option: the description requires a derivative on exactly one side, and coupled equations of that sort are a different problem. I also leave the extraction of equations from an invariant alone, because opening it up means checking that whatever consumes its result can cope with varying slopes. The comments that state the old blanket rule do need to change, namely the description at the top and the remark above the class tests.

A test should pin the default first: clock and continuous values still throw with their present messages through the one-argument call, and the clock message wins when both are read. Then it should go through the allowed sets for a value that reads both, expecting success only for the full combination. Nondeterministic and sampling values should throw even with everything allowed. Finally, Dependencies should be checked for a discrete value parsed with both kinds allowed, and for an equation built directly through the constructor.

@@ -4,14 +4,36 @@
  * returns null for clauses that are not continuous, so a caller can sort the clauses of an
  * invariant into equations and ordinary conditions. It throws ErrorException for continuous
  * clauses outside the supported shape: an equality with a derivative on exactly one side. It also
- * throws when the other side is nondeterministic, samples, or reads clocks or continuous
- * variables. The resulting value expression therefore depends only on discrete state.
+ * throws when the other side is nondeterministic or samples. Unless the caller allows it, it
+ * throws as well when the other side reads clocks or continuous variables, so by default the
+ * resulting value expression depends only on discrete state. Dependencies tells which of the two
+ * the value expression of an equation reads.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
 using System;
 
 namespace Pelrifen.Automaton {
+
+  /// <summary>
+  /// The kinds of continuously changing state that the value expression of a
+  /// differential equation can read.
+  /// </summary>
+  [Flags]
+  public enum DerivativeDependencies {
+    /// <summary>
+    /// Neither clocks nor continuous variables.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The value expression reads clocks.
+    /// </summary>
+    Clocks = 1,
+    /// <summary>
+    /// The value expression reads continuous variables.
+    /// </summary>
+    ContinuousVariables = 2
+  }
 
   public sealed class DifferentialEquation {
     readonly VariableSymbol variable;
@@ -37,8 +59,19 @@
     /// Parses a differential equation. Returns null if the clause is no
     /// differential equation.
     /// Throws an ErrorException if the clause is an unsupported differential equation.
+    /// The value expression must read neither clocks nor continuous variables.
     /// </summary>
     public static DifferentialEquation Parse(Expression clause) {
+      return Parse(clause, DerivativeDependencies.None);
+    }
+
+    /// <summary>
+    /// Parses a differential equation whose value expression may read the allowed
+    /// kinds of state. Returns null if the clause is no differential equation.
+    /// Throws an ErrorException if the clause is an unsupported differential equation,
+    /// or if its value expression reads clocks or continuous variables that are not allowed.
+    /// </summary>
+    public static DifferentialEquation Parse(Expression clause, DerivativeDependencies allowed) {
       // Parse expects a single clause. A conjunction produces ArgumentException, so callers must
       // split the invariant into clauses first, as ExtractDifferentialEquations does.
       if (clause == null) {
@@ -72,17 +105,19 @@
         throw new ErrorException(String.Empty, "Unsupported differential equation.", clause.Location);
       }
       // The value expression is checked against each excluded class in turn, so the error message
-      // names the first class found.
+      // names the first class found. Nondeterminism and sampling are always excluded, clocks and
+      // continuous variables only if the caller does not allow them.
       if ((right.ExpressionClass & ExpressionClasses.Nondeterministic) == ExpressionClasses.Nondeterministic) {
         throw new ErrorException(String.Empty, "Unsupported differential equation: the derivative value expression must not be nondeterministic.", clause.Location);
       }
       if ((right.ExpressionClass & ExpressionClasses.Sample) == ExpressionClasses.Sample) {
         throw new ErrorException(String.Empty, "Unsupported differential equation: the derivative value expression must not contain sampling expressions.", clause.Location);
       }
-      if ((right.ExpressionClass & ExpressionClasses.ClockValuation) == ExpressionClasses.ClockValuation) {
+      var excluded = GetDependencies(right) & ~allowed;
+      if ((excluded & DerivativeDependencies.Clocks) == DerivativeDependencies.Clocks) {
         throw new ErrorException(String.Empty, "Unsupported differential equation: the derivative value expression must not reference clocks.", clause.Location);
       }
-      if ((right.ExpressionClass & ExpressionClasses.ContinuousValuation) == ExpressionClasses.ContinuousValuation) {
+      if ((excluded & DerivativeDependencies.ContinuousVariables) == DerivativeDependencies.ContinuousVariables) {
         throw new ErrorException(String.Empty, "Unsupported differential equation: the derivative value expresssion must not reference continuous variables.", clause.Location);
       }
       // The variable is taken from the derivative node. For an equality between the derivative of
@@ -102,5 +137,24 @@
     public ILocation Location {
       get { return location; }
     }
+
+    /// <summary>
+    /// The kinds of continuously changing state that the value expression reads,
+    /// regardless of what was allowed when the equation was parsed.
+    /// </summary>
+    public DerivativeDependencies Dependencies {
+      get { return GetDependencies(derivative); }
+    }
+
+    static DerivativeDependencies GetDependencies(Expression value) {
+      var dependencies = DerivativeDependencies.None;
+      if ((value.ExpressionClass & ExpressionClasses.ClockValuation) == ExpressionClasses.ClockValuation) {
+        dependencies |= DerivativeDependencies.Clocks;
+      }
+      if ((value.ExpressionClass & ExpressionClasses.ContinuousValuation) == ExpressionClasses.ContinuousValuation) {
+        dependencies |= DerivativeDependencies.ContinuousVariables;
+      }
+      return dependencies;
+    }
   }
 }
